A friend-list reload that is asked for while another is still waiting on the server is silently lost. If a friend agrees, or the union changes, just after a reload goes out, the table can keep showing the older answer until something else triggers a refresh. A deletion during that window can also be undone when the older answer arrives. Every reload request should end with data fetched after it was made, even if that means waiting for the current request and sending one more. Overlapping requests should still share an answer, and retries must stay limited.

RequestFriendBaseData rebuilds the friend table from userdata/login/, and _isRequestingFriendList keeps two of those requests from overlapping. The guard itself is sound, but a run that meets it does the wrong thing: it hits continue, which uses up one of its two attempts without sending anything. With the default delay of 0 both attempts are gone after about two frames, far sooner than a network answer normally takes. The run then ends as if it had done its job.

That matters because a reload is usually started by a change. The "agree" push starts one because the server has just gained a friendship. If the request in flight was answered on the server before that friendship existed, its response lacks the new friend, and the run that should have fetched it has already given up. The code that yields on this coroutine after accepting an application, which I expect exists but still have to check, would also carry on before the new friend is in the table.

Take a concrete case. The first request of the session is in flight and an "agree" push arrives. Under the present lines the second run sees the flag at i = 0 and again at i = 1, leaves the loop, and the table ends up holding the first response only. Under the new lines the second run notes that it needs request 2 or later and waits for the flag to drop. It then finds that the last loaded request is 1, and sends request 2. The table ends up with the newer answer.

Simply waiting and then always sending would be correct but wasteful, since several union events in a row would each queue a full login-data request. So I number the requests. _friendRequestSerial counts those sent and _friendLoadedSerial holds the number of the last one that filled the table. A run records _friendRequestSerial + 1 as its target when it starts, and stops without sending once a load with that number or higher has finished.

This keeps the common overlap cheap. Say two runs start in the same frame before anything has been sent: both want request 1. The first sends it, the second waits, and when it wakes _friendLoadedSerial is 1, so it ends without a second request. The same holds for any number of runs waiting behind one older request: the first to wake sends, and the others share that answer. A single pending flag would save requests too, but a run that someone yields on would still return early, so I prefer to have the run itself wait.

Waiting on the flag makes its release more important. Today it is dropped on a non-zero result and at the very end of a successful parse, so an exception while reading the response leaves it set. With the present skip that only blocks later reloads; with a wait it would leave runs spinning forever. I therefore release it straight after yield return op, before the response is read. Nothing between that point and the end of the attempt yields, so no waiting run can slip in and see a half-built table. An operation that never completes would still hold the waiters, so HTTP probably needs to time out by itself, which is worth checking.

The existing comment above the loop warns about endless requesting on a bad network, and that limit has to survive. MaxRetryRequestTimes stays at 2 and each run still sends at most two requests. The wait sits inside an attempt and does not add attempts. When the server keeps failing, a burst of runs can send more than today, because each now uses its own attempts instead of wasting them, but the total is still bounded by two per run.

Deletions have the mirror-image problem. The "del" push removes the entry locally and asks for nothing, and DeleteFriend also removes locally on success. If a response built before the deletion is still on its way, the table is rebuilt from it and the friend returns. I start one more reload in both places, but only when a request is in flight, so an ordinary deletion still costs no extra request. In the push case the check sits outside the HasFriendButUnion test, because a friend who is not yet in the table may be in the response that is coming. The deleted entry can reappear briefly between the two responses, and the second one corrects it.

On success, both branches of the union check end with the same lines, so I join them after the check and record the loaded number there once. It is set before OnRefreshFriendList is announced, so a listener that throws cannot make a waiting run believe the load failed. A failed response never touches that number, so waiting runs go on to send their own request.

Tests should hold a first response open, start a second run, and check that exactly one further request goes out and that the table matches its answer. Two runs started together should produce one request, and a server that always fails should see no more than two per run. A "del" push during a held request should end with the uid gone, and the same push with nothing in flight should send nothing. A response that throws while being read should not stop the next reload.

@@ -75,10 +75,19 @@
         MaxFriendCount { get; private set; }
 
     /// <summary>
-    /// Guards RequestFriendBaseData: while it is true, other runs of that coroutine spend their
-    /// attempts without sending a second login-data request.
+    /// Guards RequestFriendBaseData: while it is true, other runs of that coroutine wait instead of
+    /// sending a second login-data request.
     /// </summary>
     private bool _isRequestingFriendList = false;
+    /// <summary>
+    /// Number of login-data requests sent so far. It only grows, so a higher number always means a
+    /// later request.
+    /// </summary>
+    private int _friendRequestSerial = 0;
+    /// <summary>
+    /// Number of the request whose response last filled _friendDict.
+    /// </summary>
+    private int _friendLoadedSerial = 0;
     private bool _requestBadNet = false;
     /// <summary>
     /// Stamp of the last reload started by RefreshDataOnInconsistency. Clearing sets it to the
@@ -168,13 +177,16 @@
 
     /// <summary>
     /// Coroutine that rebuilds _friendDict from userdata/login/. It makes at most two attempts,
-    /// each after waiting delay seconds; an attempt is skipped while another run holds the request
-    /// and is retried when the server returns a non-zero result. The first successful parse ends
-    /// the coroutine. If both attempts fail or are skipped, IsFriendDataBack and the refresh event
-    /// are left untouched.
+    /// each after waiting delay seconds and then for any request in flight; an attempt is retried
+    /// when the server returns a non-zero result. The coroutine ends once a request sent after its
+    /// start has filled the table, whichever run sent it. If both attempts fail, IsFriendDataBack
+    /// and the refresh event are left untouched.
     /// </summary>
     private IEnumerator RequestFriendBaseData(float delay = 0f)
     {
+        // A request already in flight may miss the change that started this run, so only a later
+        // one counts.
+        int wantedSerial = _friendRequestSerial + 1;
         ///因为网络不稳定，很多时候会发现请求到了，但请求返回的时候捉到了异常。
         ///如果该协程是等待一定时间后再请求，而请求期间又被触发了，该协程又请求，这会形成一个死循环
         ///这种请求一定是请求不到数据的，所以从起来还是等一会，到达上限则不再请求了
@@ -182,24 +194,28 @@
         for (int i = 0; i < MaxRetryRequestTimes; i++)
         {
             yield return new WaitForSeconds(delay);
-            // Another run holds the request, so this attempt is used up without sending anything;
-            // two overlapping starts can leave the later run with no request at all.
-            if (_isRequestingFriendList)
-            {
-                continue;
+            while (_isRequestingFriendList)
+            {
+                yield return null;
+            }
+            // Another run has already loaded data that is new enough for this one.
+            if (_friendLoadedSerial >= wantedSerial)
+            {
+                yield break;
             }
             _isRequestingFriendList = true;
+            int requestSerial = ++_friendRequestSerial;
 
             HTTPOperation op;
             JsonData json;
             op = HTTP.Submit("userdata/login/", null);
             yield return op;
+            // Released before the response is read, so an exception while parsing cannot leave
+            // other runs waiting forever.
+            _isRequestingFriendList = false;
             json = op.GetJsonData();
             if (JsonUtils.GetRequestRet(json) != 0)
             {
-                // Releases the flag before retrying so that the next attempt, or another run, can
-                // submit again.
-                _isRequestingFriendList = false;
                 continue;
             }
             // The table is cleared only after a successful response, so a failed reload keeps the
@@ -373,18 +389,12 @@
                             uidHash.Add(uionFriend.uid);
                     }
                 }
-                // Both branches finish the same way: they mark the data as back, release the
-                // request flag and announce the refreshed list.
-                IsFriendDataBack = true;
-                _isRequestingFriendList = false;
-                EventCenter.Invoke("OnRefreshFriendList", null);
-            }
-            else
-            {
-                IsFriendDataBack = true;
-                _isRequestingFriendList = false;
-                EventCenter.Invoke("OnRefreshFriendList", null);
-            }
+            }
+
+            // Recorded before the event, so waiting runs see this load even if a listener throws.
+            _friendLoadedSerial = requestSerial;
+            IsFriendDataBack = true;
+            EventCenter.Invoke("OnRefreshFriendList", null);
             // Ending here stops a successful attempt from being followed by a second request.
             yield break;
         }
@@ -577,10 +587,22 @@
     }
 
     /// <summary>
+    /// Starts another reload when one is in flight, because the response on its way may predate a
+    /// deletion and would put the deleted friend back into _friendDict.
+    /// </summary>
+    private void ReloadIfRequestInFlight()
+    {
+        if (_isRequestingFriendList)
+        {
+            StartCoroutine(RequestFriendBaseData());
+        }
+    }
+
+    /// <summary>
     /// Handles pushed relation changes, and obj must be the pushed JsonData. "add" shows a top tip
     /// and fetches only the apply list again; "agree" runs a full reload and records the daily
-    /// task; "del" removes the entry locally without a server round trip. Unknown actions are
-    /// ignored.
+    /// task; "del" removes the entry locally and reloads only if a reload is already in flight.
+    /// Unknown actions are ignored.
     /// </summary>
     private void OnFriendListChange(object obj)
     {
@@ -606,6 +628,7 @@
                     MyChatMgr.instance.CleanSomeMsgRecord();
                     EventCenter.Invoke("OnRefreshFriendList", null);
                 }
+                ReloadIfRequestInFlight();
                 break;
             default:
                 break;
@@ -913,6 +936,7 @@
                     {
                         _friendDict.Remove(uid);
                     }
+                    ReloadIfRequestInFlight();
                     // Takes the broken value from the response and keeps the current value when
                     // the field is absent. OnRefreshFriendList fires even when the entry stays in
                     // the table.
